The J4 window test is named for switches and a manual address that are stored and take effect, but it only checks half of that. It turns clipboard sharing and auto-connect off and never turns them on again, so a regression where switching back on fails to reach the phone or the settings file goes unnoticed. The manual address is only checked in the settings file, not that the connection actually uses it. The test should cover both directions of each switch and show that a saved manual address is the one a reconnect goes to.

Today the J4 test pairs a stand-in phone in the window and turns ClipboardSwitch off. It waits for a PcCaps line without "clipimage" and reads ClipboardSync back as false from a fresh SettingsStore on the config folder. It then turns AutoConnectSwitch off, drops the link, waits for "Automatisches Verbinden ist aus.", confirms AutoConnect is false, and reconnects by clicking ConnectButton. Finally it refuses "a b" as an address and saves "127.0.0.1:" plus the phone's port as the manual address, asserting only that the same string is now stored. The switches are only turned back on in the finally block, where nothing is checked.

That leaves three gaps. Switching clipboard sharing back on is never shown to tell the phone, or to be written out. Switching auto-connect back on is never shown to bring back a dropped link without a click. The manual address check cannot tell whether the connection uses it at all, because "127.0.0.1:port" is also the address the phone was paired on, and probably the stored address too. A state line reading "Verbunden · 127.0.0.1:port" would look the same whichever candidate won.

For clipboard sharing, I take a fresh line index from phone.Lines.Count, set the switch to true and wait for the next PcCaps. I assert it contains "clipimage" and that the store reads ClipboardSync as true. This relies on the switch sending capabilities on every change, not only when turned off, which is probably how it is wired since the off case already sends at once. Without the fresh index, WaitForAsync could return the earlier PcCaps that lacks the capability.

For auto-connect, I insert the check right after the manual reconnect, when a session exists. I set the switch to true, assert AutoConnect is true in the store, capture Host.Session, drop the link and wait for a different session object. This mirrors the J3 pattern of comparing against a captured session, and it is exactly the behaviour that was switched off a few lines earlier. It also leaves auto-connect on for the manual-address step, so no button click can mask which address was chosen.

For the manual address, I save the localhost form instead of 127.0.0.1. The two strings reach the same phone but differ in the state line, which shows "Verbunden · " followed by the current address, as J3 already asserts. The stored-value assertion moves to the localhost form, which is as strict as before. After that I drop the link and wait until StateText equals "Verbunden · localhost:" plus the port. The non-window candidate test probably already establishes that a manual address is tried ahead of the stored one when discovery finds nothing. Here the window path is checked end to end, through the save button and the settings file. I considered reading Host.Connection.CurrentAddress instead. The state line is what the user sees and what the test already reads, so I use it.

Take port 40123 as an example. Today the manual step saves "127.0.0.1:40123" and asserts that string in the store. A connection that ignored the manual address would still pass. With the change it saves "localhost:40123", asserts that in the store, drops, and waits for "Verbunden · localhost:40123". If the reconnect went only to the stored address, the line would read "Verbunden · 127.0.0.1:40123" and the wait would time out.

The finally block still turns both switches on and clears the manual address, because a failure partway through can leave either switch off. Its comment says it turns the switches "back on", which is no longer the normal case once the test itself does that. I reword it to say it guards against an early failure. The reset still runs before ForgetAsync, so later tests in the App collection keep the same start.

Every existing assertion stays, and none is weakened. The refused address still has to put "Adresse ungültig." into Host.Activity, and the off states of both switches keep their checks. No helper, fixture or other test changes, and nothing outside J4 depends on the lines touched.

@@ -134,6 +134,12 @@
             // The next PcCaps the phone receives must lack the clipimage capability.
             Assert.DoesNotContain("clipimage", await phone.WaitForAsync("PcCaps", TimeSpan.FromSeconds(10), from));
             Assert.False(new SettingsStore(cfg).Value.ClipboardSync);
+            // Clipboard sharing on again: stored, and the next PcCaps the phone receives offers
+            // images once more.
+            from = phone.Lines.Count;
+            await HeadlessApp.Run(() => Main.ClipboardSwitch.IsChecked = true);
+            Assert.Contains("clipimage", await phone.WaitForAsync("PcCaps", TimeSpan.FromSeconds(10), from));
+            Assert.True(new SettingsStore(cfg).Value.ClipboardSync);
 
             // Auto-connect off: a dropped link stays down, and "Verbinden" still connects once.
             await HeadlessApp.Run(() => Main.AutoConnectSwitch.IsChecked = false);
@@ -145,17 +151,29 @@
             await HeadlessApp.Run(() => Click(Main.ConnectButton));
             await HeadlessApp.Until(() => HeadlessApp.Host.Session is not null);
 
+            // Auto-connect on again: stored, and a dropped link comes back without a click, on a
+            // session object different from the one before the drop.
+            await HeadlessApp.Run(() => Main.AutoConnectSwitch.IsChecked = true);
+            Assert.True(new SettingsStore(cfg).Value.AutoConnect);
+            var before = await HeadlessApp.Run(() => HeadlessApp.Host.Session);
+            phone.Execute("drop");
+            await HeadlessApp.Until(() => HeadlessApp.Host.Session is { } s && s != before);
+
             // An address containing a space is refused, and the reason lands in Host.Activity
             // rather than in the settings.
             await HeadlessApp.Run(() => { Main.ManualAddressBox.Text = "a b"; Click(Main.ManualAddressSave); });
             Assert.Equal("Adresse ungültig.", HeadlessApp.Host.Activity);
-            await HeadlessApp.Run(() => { Main.ManualAddressBox.Text = "127.0.0.1:" + phone.Port; Click(Main.ManualAddressSave); });
-            Assert.Equal("127.0.0.1:" + phone.Port, new SettingsStore(cfg).Value.ManualAddress);
+            // The localhost form differs from the paired 127.0.0.1 address, so the state line after
+            // the drop shows that the reconnect went to the manual address.
+            await HeadlessApp.Run(() => { Main.ManualAddressBox.Text = "localhost:" + phone.Port; Click(Main.ManualAddressSave); });
+            Assert.Equal("localhost:" + phone.Port, new SettingsStore(cfg).Value.ManualAddress);
+            phone.Execute("drop");
+            await HeadlessApp.Until(() => Main.StateText.Text == "Verbunden · localhost:" + phone.Port);
         }
         finally
         {
-            // Turns both switches back on and saves an empty manual address, so later tests in the
-            // App collection start from the same settings.
+            // Turns both switches on, in case a failure left one off, and saves an empty manual
+            // address, so later tests in the App collection start from the same settings.
             await HeadlessApp.Run(() =>
             {
                 Main.ClipboardSwitch.IsChecked = Main.AutoConnectSwitch.IsChecked = true;
